The static-color view model works directly on the array that belongs to the loaded chassis settings, and gives that same array to the lighting model. Updating zone colors can therefore silently alter saved or already sent colors. Each side should hold its own set of zone colors.

RefreshLastSetting assigns obj.StaticColorInfo straight to colorInfo, so the field and the settings object refer to one array. SendSetColorCMD then passes that field by ref to UpdateColorInfo and hands the result to SetStaticColor. UpdateColorInfo is inherited; it probably fills the zone slots in place, although the ref also lets it swap in a new array. When it fills in place, every send writes through to the loaded settings. The same array also goes to the lighting model, so if the model keeps what it receives, the next update changes that too, before SetStaticColor is called again.

Take settings whose first zone is red, and a user who picks blue for it. If UpdateColorInfo writes slot 0, then under the present lines obj.StaticColorInfo[0] turns blue as well, and the settings no longer say what was loaded. With a copy taken on load, colorInfo[0] becomes blue while obj.StaticColorInfo[0] stays red. Likewise, if blue is sent and green is picked next, an array kept by the model turns green during UpdateColorInfo at present; with a copy taken on send it stays blue until SetStaticColor delivers the new colors.

I copy at both boundaries because either one alone leaves the other side sharing the array. I copy the array and not the brushes: cloning a frozen brush yields an unfrozen one tied to its thread, which could break a model that reads colors elsewhere. The limit is that a brush whose Color is changed in place would still be shared, so it has to be checked that UpdateColorInfo replaces slots instead. A null array passes through the copy as null, so settings without static colors reach RefreshColor just as they do today.

It also has to be checked that nothing relies on the settings object picking up new colors through the shared array; saving probably goes through SetStaticColor. A test should load settings, change a zone, send, and assert that the loaded array keeps its original brushes. A second should keep the array from one SetStaticColor call, send different colors, and assert that the first array is unchanged. The header comment calls the array shared, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * View model for the static-color lighting mode of a chassis: it builds the zone, color and
  * color-picker buttons, restores saved colors and brightness, and sends colors to the lighting
- * model. The shared colorInfo array is loaded from saved settings, shown on screen, and passed by
+ * model. Its own colorInfo array is copied from saved settings, shown on screen, and passed by
  * reference to be updated before each send. Mode events either send the colors or redraw them.
  */
 using IXVEVO.Omen.Core.Analytics;
@@ -41,7 +41,9 @@
 
 		protected override void RefreshLastSetting(ChassisLightingDefaultData obj)
 		{
-			colorInfo = obj.StaticColorInfo;
+			// Work on a copy: UpdateColorInfo may write into colorInfo, and the loaded settings
+			// must keep the colors they were saved with.
+			colorInfo = CopyColorInfo(obj.StaticColorInfo);
 			RefreshColor(colorInfo);
 			UpdateBrightness(TyphonLightingHelper.ConvertBrightnessFromInt(obj.BrightnessStaticColorMode));
 			base.RefreshLastSetting(obj);
@@ -89,7 +91,16 @@
 		protected override void SendSetColorCMD()
 		{
 			UpdateColorInfo(ref colorInfo);
-			_lightingModel.SetStaticColor(Brightness, colorInfo);
+			// The model gets its own array, so later updates here cannot alter colors already sent.
+			_lightingModel.SetStaticColor(Brightness, CopyColorInfo(colorInfo));
+		}
+
+		/// <summary>
+		/// Returns a new array holding the same brushes, or null when there is no array to copy.
+		/// </summary>
+		private static SolidColorBrush[] CopyColorInfo(SolidColorBrush[] source)
+		{
+			return source == null ? null : (SolidColorBrush[])source.Clone();
 		}
 	}
 }
